The product list always reports stock counting every movement on record, even when the user is working with an earlier bill date. The balance lookup for a single product unit can already be limited to movements up to a date, so the two cannot be compared for a past day without looking up each product in turn. Let callers of the product list optionally give a date, so that each balance counts only move-ins and adjusting move-outs up to that moment, by the same rule as the single lookup. Without a date, the list must return what it returns today.

The need comes from where the balance is composed. The constructor builds `_SelectRemain` once from the move-in select and the `'6'` move-out select, and `_SelectProduct` then embeds that text in its LEFT JOIN. `ListProduct` starts its command from the finished `_SelectProduct`, so the filters it appends act on products whose balance is already summed. There is no point in that chain at which a date can reach the movements. `ProductRemain` avoids this by building the union itself and slipping its conditions in before each " GROUP BY".

A date condition at the end of the list query cannot work. By then the rows are grouped by ProductUnitID, and the movement dates no longer exist in the joined result. The limit has to sit inside both halves of the union. Calling `ProductRemain` for every listed product would give the right numbers, but at the price of one query per row, and the list query's own conditions on Remain would still see the undated totals. So I want the dated union inside the list query.

The file already has the technique, so I move it into one private helper, `BalanceUnion`, which takes the text to insert into each half. The constructor calls it with two empty strings, which yields exactly the text `_SelectRemain` holds now, because replacing " GROUP BY" with itself changes nothing. `ProductRemain` hands it `PW` and `SFW`. When `ListProduct` has a date, it replaces the undated union inside `_SelectProduct` with a dated one. Since the embedded text and the text searched for come from the same helper, they cannot drift apart and make the replacement quietly miss.

The two halves need different joining words. The move-in select has no WHERE, so its limit opens with " WHERE ", while the move-out select already filters on the reference type and needs " AND ". The column names differ as well, `MoveInUpdateDate` against `MoveOutUpDateDate`, and are easy to mistype. I keep both conditions as constants that `ProductRemain` and `ListProduct` share, so the list and the single lookup apply the same comparison. The outer `wh` is untouched, because the inserted WHERE belongs to the inner select and the first product filter still has to start with " Where".

Take a product with a move-in dated 5 March with 10 left, another dated 20 March with 6 left, and a type `'6'` move-out of 3 dated 12 March. Today the list gives 10 + 6 - 3 = 13 whatever day the user has in mind. With a date of 15 March the new query drops the second move-in and gives 7. With 10 March it drops the move-out too and gives 10. With no date the result stays 13.

A product with no movement up to the date has no row in the balance subquery, but the LEFT JOIN keeps it and the existing guard turns the missing Remain into 0. The comparison is `<=` on the exact value, so midnight on 12 March leaves out a movement stamped that afternoon; a caller who wants the whole day has to pass its end. The move-in half also sums the quantity left as it is stored now, so stock drawn from an old move-in since then is probably already deducted. That makes this a date-limited balance and not a true historical snapshot, and I say so in the method comment.

The new parameter goes last, defaults to null and is typed `object`, as in `ProductRemain`. The derived `StockManager2` has its own seven-parameter `ListProduct`, and its calls with seven arguments keep compiling and binding as they do now. It does not offer the date itself, which can follow if its users want it.

Tests should pin down that the undated list query text is unchanged, and that the three cases above give 13, 7 and 10. They should check that a product with only later movements is listed with 0, and that a date combined with a product code yields valid SQL. For a product with movements on both sides of the date, the listed Remain should equal what `ProductRemain` returns for that same date.

@@ -71,7 +71,7 @@
             _SelectMoveOutAdjust = "SELECT ProductUnitID, SUM(" + fMoveInRemain.Replace("MoveInRemain", "-MoveOutQuantity") + ") AS Quantity FROM Stock_MoveOuts WHERE MoveOutReferenceDocType = '6' GROUP BY ProductUnitID";
             // Adds both parts per product unit, e.g. move-ins with 10 left and an adjustment of -3
             // give a Remain of 7.
-            _SelectRemain = "SELECT ProductUnitID, SUM(Quantity) AS Remain FROM (" + _SelectMoveInRemain + " UNION ALL " + _SelectMoveOutAdjust + ") AS qry GROUP BY ProductUnitID";
+            _SelectRemain = "SELECT ProductUnitID, SUM(Quantity) AS Remain FROM (" + BalanceUnion("", "") + ") AS qry GROUP BY ProductUnitID";
             // The LEFT JOIN keeps products with no stock rows; their missing Remain is turned into
             // 0 by the guard expression.
             _SelectProduct = "SELECT Products.*,Products.UnitPrice as Price," + fRemain + " AS Remain, Units.UnitName, Categories.CategoryName,Floors.FloorsName FROM (Units INNER JOIN (Categories INNER JOIN (Products LEFT JOIN (" + _SelectRemain + ") AS MoveIn ON Products.ProductID = MoveIn.ProductUnitID) ON Categories.CategoryID = Products.CategoryID) ON Units.UnitID = Products.UnitID) INNER JOIN Floors ON Products.FloorsID = Floors.FloorsID";
@@ -79,19 +79,47 @@
             
         }
 
+        /// <summary>
+        /// Date limits shared by ListProduct and ProductRemain; both read the BillDate parameter.
+        /// </summary>
+        private const string
+            _MoveInDateLimit = "MoveInUpdateDate <= @BillDate",
+            _MoveOutDateLimit = "MoveOutUpDateDate <= @BillDate";
+
+        /// <summary>
+        /// Joins the move-in and move-out selects into the union that a balance is summed from.
+        /// MoveInWhere must open with " WHERE " and MoveOutAnd with " AND "; either may be empty.
+        /// </summary>
+        private string BalanceUnion(string MoveInWhere, string MoveOutAnd)
+        {
+            // Each Replace injects its conditions just before that select's single " GROUP BY".
+            return _SelectMoveInRemain.Replace(" GROUP BY", MoveInWhere + " GROUP BY")
+                + " UNION ALL " + _SelectMoveOutAdjust.Replace(" GROUP BY", MoveOutAnd + " GROUP BY");
+        }
+
         #region Select
         /// <summary>
         /// Each non-empty filter appends one condition; wh starts as " Where" and becomes " and"
         /// after the first, so any mix of filters yields valid SQL. IsExactly affects only
-        /// ProductCode.
-        /// </summary>
-        internal System.Data.DataTable ListProduct(string ProductCode = "", string ProductName = "", int Remain = 0, string CategoryName = "", string FloorsName = "", bool IsExactly = false, bool MinLevel = false)
+        /// ProductCode. With BillDate, Remain counts only move-ins and move-outs up to that exact
+        /// moment, as in ProductRemain; move-ins still count with the quantity left now, so it is
+        /// not a historical snapshot.
+        /// </summary>
+        internal System.Data.DataTable ListProduct(string ProductCode = "", string ProductName = "", int Remain = 0, string CategoryName = "", string FloorsName = "", bool IsExactly = false, bool MinLevel = false, object BillDate = null)
         {
             System.Data.Common.DbCommand cmd = App.DB.GetCommand(Drarivan.C.Global.Config.eDBType.MSSQL);
 
             string wh = " Where";
 
             cmd.CommandText = _SelectProduct;
+            if (BillDate != null)
+            {
+                // Swaps the undated union embedded in _SelectProduct for one limited to BillDate.
+                cmd.CommandText = _SelectProduct.Replace(
+                    BalanceUnion("", ""),
+                    BalanceUnion(" WHERE " + _MoveInDateLimit, " AND " + _MoveOutDateLimit));
+                App.DB.AddParameter(cmd, "BillDate", BillDate);
+            }
 
             if (ProductCode != "")
             {
@@ -266,9 +294,9 @@
             {
                 // _SelectMoveInRemain has no WHERE, so PW opens with " WHERE " and later
                 // conditions switch to " AND ".
-                PW.Append(fWhere).Append("MoveInUpdateDate <= @BillDate");
+                PW.Append(fWhere).Append(_MoveInDateLimit);
                 // SFW is inserted before GROUP BY in the move-out select, after its WHERE.
-                SFW.Append(" AND MoveOutUpDateDate <= @BillDate");
+                SFW.Append(" AND ").Append(_MoveOutDateLimit);
                 App.DB.AddParameter(cmd, "BillDate", BillDate);
                 fWhere = " AND ";
             }
@@ -280,11 +308,10 @@
                 Where = " AND ";
             }
 
-            // Each Replace injects its conditions just before that select's single " GROUP BY".
+            // PW limits the move-in half of the union and SFW the move-out half.
             // Example: move-ins with 12 and 5 remaining and an adjustment of -4 give Remain 13.
             cmd.CommandText = "SELECT ProductUnitID, SUM(Quantity) AS Remain FROM ("
-                + _SelectMoveInRemain.Replace(" GROUP BY", PW + " GROUP BY")
-                + " UNION ALL " + _SelectMoveOutAdjust.Replace(" GROUP BY", SFW + " GROUP BY")
+                + BalanceUnion(PW.ToString(), SFW.ToString())
                 + ") AS qry" + fPW
                 + " GROUP BY ProductUnitID";
             System.Data.DataTable dt = App.DB.Execute(cmd, (System.Data.IDbTransaction)Trans);
